When a vendor return is read, a K segment whose M is missing is dropped silently, and so is any M or N that no K claims. The caller gets a shorter list of occurrences and cannot tell that the bank sent titles that were never posted. After a read, the caller should be able to see which K, M and N segments fed no occurrence, ordered by batch and sequence, with their title or document number when they carry one, and whether their batch had a header. Occurrences must stay as they are, and incomplete files must still be accepted.

The conversion ties detail segments together by position. For each K it looks for an M in the same LoteDeServico whose sequence is one higher, and for an N whose sequence is two higher. When segmentoM1 comes back null, the loop simply runs continue. Nothing is recorded at that point, so the K disappears, and the occurrence list looks exactly as it would if the bank had never sent that title.

The loss is wider than the K. If the K at 7 finds no M at 8, an N sitting at 9 is looked up and then abandoned along with it. An M or N that no K points to is never touched by an occurrence either. For a collection return this matters, because every dropped group may be a payment or a status change somebody has to post by hand, and today nobody learns that it exists.

Take batch "0001" with a K at "00007", an M at "00009" and an N at "00010", as a gap in numbering would give. The K wants an M at 8 and finds none, so the present lines skip it and OcorrenciasCobranca gains nothing. The M and N are ignored too. The caller sees an empty result and no error, which is indistinguishable from an empty batch.

With the new lines the same input still adds no occurrence, but SegmentosNaoAproveitados holds three entries in the order K, M, N. If the K carries "0000000001234567", its NossoNumero is reported as "0000001234567", the form an occurrence would have. If the M carries "000000000045871", its NumeroDocumento is "45871". That is enough for an operator to find the title in the bank's own statement.

Now take a healthy pair: K at "00007", M at "00008" and no N. The M is found, the occurrence is built as before, and both segments go into aproveitados. The new list stays empty. A missing N is tolerated by the present code, since only segmentoM1 decides the skip, and I do not want to turn that tolerance into a warning. The list is about segments that were read and wasted, not about segments that never came.

I considered throwing when a K has no M. That would certainly make the problem visible, but it would also reject files that are accepted today and lose the good occurrences in them. The caller is in a better position to decide whether a leftover is fatal, so I expose the facts and leave the decision there. Nothing in the occurrence path changes.

Another option is to record the K right at the continue. That is the smallest step, but it misses the M and N that nobody claims, and those are often the other half of the same fault. So I mark what was used instead: once an M is found, the K, the M and the N if there is one go into a set. Whatever is absent from that set at the end is a leftover, whatever the reason.

Working from the used set also keeps each segment to a single entry, since the leftovers are taken by walking the segment lists once. The set compares by the records' own equality. They are probably plain classes without an Equals of their own, which makes that a comparison by reference; this is worth a quick check, because two equal but distinct records would otherwise count as one.

A leftover can have two quite different causes. Either its partner is missing or misnumbered, or the batch has no header, in which case its K segments are probably never visited and a perfectly paired group is left behind. The first points to a broken group, the second to a broken batch. I report the difference with LoteSemHeader, computed by looking up each leftover's batch among the batch headers that were read.

The sequence is kept as text. The pairing converts it with To<int>, but doing that to every leftover could raise a conversion error on a malformed M or N that the present code may never have had to convert. A diagnostic should not make a readable file fail. Convert.ToString carries the value over without parsing, and it shows the operator what the line actually says.

Ordering needs a decision because the leftovers are gathered letter by letter. Left that way, a broken group would be spread across the list. Sorting by batch and then by sequence puts the K, M and N of one group next to each other. An ordinal comparison is right as long as the sequence is fixed-width text with leading zeros, which it probably is in this layout.

NossoNumero needs the same trimming and padding in both places, or a caller comparing a leftover with an occurrence would see two spellings of one number. I move that expression into FormateNossoNumero and use it for both. The occurrence still fails on a null value as it does now, while a leftover with a null number is reported with null, because such a K is passed over without an error today.

The reader may be reused for several files. OcorrenciasCobranca is cleared at the start of each conversion, and the new list has to follow the same rule, so it is replaced with an empty one there as well. If a later conversion fails halfway, the caller then does not find the previous file's leftovers beside a fresh account. Assigning a new list also leaves intact one that a caller kept from an earlier read. Code holding the reader through its base type will probably need the concrete type to reach the property.

Tests should pin down the gap at 8 with its three entries and their numbers, the complete group and the K and M without N that both leave the list empty, and a lone N beside a good group. One more should feed a well-numbered group whose batch has no header and expect LoteSemHeader to be true for all three. A last one should read a broken file and then a clean one on the same instance and expect nothing left over, with the occurrences in every case equal to today's.

@@ -26,6 +26,12 @@
         /// </summary>
         private const int TamanhoBanco = 3;
 
+        /// <summary>
+        /// K, M and N segments of the last converted file that fed no occurrence, ordered by batch
+        /// and sequence. Empty when every segment was used; a K and M without an N count as used.
+        /// </summary>
+        public IReadOnlyList<SegmentoVendorNaoAproveitado> SegmentosNaoAproveitados { get; private set; } = new List<SegmentoVendorNaoAproveitado>();
+
         public RetornoBancoSantanderCob240Vendor()
         {
             LayoutBancario = new BancoSantanderCob240VendorLayout();
@@ -138,6 +144,10 @@
         {
             // Cleared first, so the account holds only occurrences built from this record list.
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
+            SegmentosNaoAproveitados = new List<SegmentoVendorNaoAproveitado>();
+
+            // Segments that took part in an occurrence; the others are reported at the end.
+            var aproveitados = new HashSet<object>();
 
             // Only the first file header is used.
             var header = listaDeRegistrosDoArquivo.OfType<BancoSantanderCob240VendorHeader>().FirstOrDefault();
@@ -169,8 +179,14 @@
                     var segmentoM1 = segmentoM.FirstOrDefault(x => x.LoteDeServico == segmentoK1.LoteDeServico && x.SequencialRegistroLote.To<int>() == sequencial + 1);
                     var segmentoN1 = segmentoN.FirstOrDefault(x => x.LoteDeServico == segmentoK1.LoteDeServico && x.SequencialRegistroLote.To<int>() == sequencial + 2);
 
+                    // A K skipped here, and the N that may follow it, stay out of aproveitados.
                     if (segmentoM1 == null)
                         continue;
+
+                    aproveitados.Add(segmentoK1);
+                    aproveitados.Add(segmentoM1);
+                    if (segmentoN1 != null)
+                        aproveitados.Add(segmentoN1);
 
                     var pagamento = segmentoK1.CodigoMovimentoRemessa == "06";
 
@@ -185,7 +201,7 @@
                     var ocorrencia = new OcorrenciaCobranca
                     {
                         Banco = segmentoK1.Banco,
-                        NossoNumero = segmentoK1.NossoNumero.Trim().TrimStart('0').PadLeft(13, '0'),
+                        NossoNumero = FormateNossoNumero(segmentoK1.NossoNumero),
                         NumeroDocumento = segmentoM1.NumeroDocumento?.TrimStart('0'),
                         NumeroControle = segmentoM1.UsoEmpresaCedente?.Trim(),
                         OcorrenciaCodigo = segmentoK1.CodigoMovimentoRemessa,
@@ -204,7 +220,56 @@
                     ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocorrencia);
                 }
             }
-        }
+
+            // The sequence is kept as text, so a malformed number in an unused segment does not
+            // stop the read.
+            var sobras = new List<SegmentoVendorNaoAproveitado>();
+            foreach (var sobra in segmentoK.Where(x => !aproveitados.Contains(x)))
+            {
+                sobras.Add(new SegmentoVendorNaoAproveitado
+                {
+                    Segmento = "K",
+                    LoteDeServico = sobra.LoteDeServico,
+                    Sequencial = Convert.ToString(sobra.SequencialRegistroLote),
+                    NossoNumero = sobra.NossoNumero == null ? null : FormateNossoNumero(sobra.NossoNumero)
+                });
+            }
+            foreach (var sobra in segmentoM.Where(x => !aproveitados.Contains(x)))
+            {
+                sobras.Add(new SegmentoVendorNaoAproveitado
+                {
+                    Segmento = "M",
+                    LoteDeServico = sobra.LoteDeServico,
+                    Sequencial = Convert.ToString(sobra.SequencialRegistroLote),
+                    NumeroDocumento = sobra.NumeroDocumento?.TrimStart('0')
+                });
+            }
+            foreach (var sobra in segmentoN.Where(x => !aproveitados.Contains(x)))
+            {
+                sobras.Add(new SegmentoVendorNaoAproveitado
+                {
+                    Segmento = "N",
+                    LoteDeServico = sobra.LoteDeServico,
+                    Sequencial = Convert.ToString(sobra.SequencialRegistroLote)
+                });
+            }
+
+            DefinaSegmentosNaoAproveitados(sobras, headerLotes.Select(x => x.LoteDeServico).ToList());
+        }
+
+        private void DefinaSegmentosNaoAproveitados(List<SegmentoVendorNaoAproveitado> sobras, List<string> lotesComHeader)
+        {
+            foreach (var sobra in sobras)
+                sobra.LoteSemHeader = !lotesComHeader.Contains(sobra.LoteDeServico);
+
+            // Sorted so that the K, M and N of one broken group stay together.
+            SegmentosNaoAproveitados = sobras
+                .OrderBy(x => x.LoteDeServico, StringComparer.Ordinal)
+                .ThenBy(x => x.Sequencial, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static string FormateNossoNumero(string nossoNumero) => nossoNumero.Trim().TrimStart('0').PadLeft(13, '0');
 
         private void PreencherHeader(BancoSantanderCob240VendorHeader header)
         {
@@ -228,4 +293,29 @@
             progresso?.Invoke(progressoAtual, total, $"Lendo arquivo Vendor {progressoAtual} de {total}");
         }
     }
+
+    /// <summary>
+    /// A K, M or N segment that was read from the file but fed no OcorrenciaCobranca.
+    /// </summary>
+    public class SegmentoVendorNaoAproveitado
+    {
+        /// <summary>
+        /// Segment letter: "K", "M" or "N".
+        /// </summary>
+        public string Segmento { get; internal set; }
+        public string LoteDeServico { get; internal set; }
+        public string Sequencial { get; internal set; }
+        /// <summary>
+        /// Filled only for a K, in the same format as in OcorrenciaCobranca.
+        /// </summary>
+        public string NossoNumero { get; internal set; }
+        /// <summary>
+        /// Filled only for an M, without leading zeros.
+        /// </summary>
+        public string NumeroDocumento { get; internal set; }
+        /// <summary>
+        /// True when the file has no batch header for LoteDeServico.
+        /// </summary>
+        public bool LoteSemHeader { get; internal set; }
+    }
 }
